The "Rank Generate" action's availability is decided through nested and repeated checks that hide the action before showing it again, and its execute handler fetches the exam plan separately. Simplify this so the rule reads as one decision about one plan, with availability unchanged.

UpdateView first sets the "ObjectType" item of GenRank.Active to false, then tests the view's type, stores the current object in Currentobj, tests it for null, tests MarkEntryStatus, and finally sets the same item again. The value it writes there is a second evaluation of the type comparison that already guards the block, so at that point it can only be true. The real rule, a current ExamPlanning whose status is Completed, is spread over three levels and two writes. GenRank_Execute then casts e.CurrentObject to reach the Session, although UpdateView already keeps that plan in Currentobj.

I work out the answer in a local bool that starts as false and write it to the Active list once, at the end. The outer type check stays, because it protects the cast and keeps Currentobj untouched for a view of another type. The null and status tests join in one short-circuiting expression. In the handler I take the Session from Currentobj. The alternative is to drop the field and rely on e.CurrentObject alone, but the field is probably what the rest of the handler works from, so using it keeps the plan to one source with less disturbance.

For a plan with MarkEntryStatus Completed, the present lines write false and then true; the new lines write true once. An already active action therefore no longer passes through an inactive state on each refresh. For a null current object, both versions end with false and Currentobj null. A plan in any other status, or a view whose type is not exactly ExamPlanning, also ends with false in both.

The one assumption to check is that Currentobj and e.CurrentObject are the same object when the action runs. That should hold as long as UpdateView runs on every change of current object. A test should pin the action's final state for a completed plan, an uncompleted plan and a null object, and that a plan completed while the view is open makes the action available.

@@ -93,25 +93,21 @@
         
         void UpdateView()
         {
-            // Reset to inactive first, so a null current object or another type leaves the action
-            // hidden.
-            GenRank.Active.SetItemValue("ObjectType", false);
+            // Starts as false, so a null current object or another type leaves the action hidden.
+            bool isCompletedPlan = false;
             if (View.ObjectTypeInfo.Type == typeof(ExamPlanning))
             {
                 Currentobj = (ExamPlanning)View.CurrentObject;
-                if (Currentobj != null)
-                {
-                    if (Currentobj.MarkEntryStatus == TaskStatus.Completed)
-                        GenRank.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(ExamPlanning));
-                }
+                isCompletedPlan = Currentobj != null && Currentobj.MarkEntryStatus == TaskStatus.Completed;
             }
+            GenRank.Active.SetItemValue("ObjectType", isCompletedPlan);
         }
 
         private void GenRank_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             try
             {
-                mySession = ((ExamPlanning)e.CurrentObject).Session;
+                mySession = Currentobj.Session;
                 
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Processing............");
